The camera selection dialog shows a checkbox on every node, including servers and camera groups, but those boxes do nothing. Checking a group leaves its cameras unchecked, OK ignores it, and the check vanishes on the next rebuild. Picking every camera of a large group means ticking each one, usually after expanding it first. Checking a server or group should check or uncheck all the cameras under it, and its box should show whether all of them are checked. Add keyboard shortcuts in the tree to check or uncheck every listed camera. Show the number of checked cameras in the dialog caption, since checks often sit in collapsed groups.

The dialog fills `tree` with server nodes (Tag is the `ServerConnection`), group nodes (Tag is a `CameraGroup`) and camera nodes (Tag is a `Camera`). The tree uses checkboxes, because the result is read back through `TreeOperations.GetCheckedNodeIDs(tree.Nodes, new[] { typeof(Camera) })` inside `GetCheckedCameraIds`. That filter keeps only Camera nodes. A checked server or group node therefore never reaches `_values`. On a rebuild, `CheckNodesByIDs` reapplies checks only from `_values`, which holds camera ids, so the group's own check is lost as well. The boxes on containers look interactive but mean nothing.

A small example shows the gap. Take a server with one group holding cameras A, B and C, none of them checked. The user ticks the group and presses OK. Today `buttonOk_Click` sets `_values` to an empty list. The archive selector takes the dialog, reads `form.Values` and gets nothing back, although the user plainly meant all three cameras. After the change, ticking the group checks A, B and C, and `Values` returns those three ids. If the user then unticks B, the group box clears and the result is A and C.

I will not put any state on the group nodes themselves. A container's check becomes a value derived from the cameras under it: checked when it holds at least one camera at any depth and all of those are checked, unchecked otherwise. A user click on a container is turned into checks on cameras. The single source of truth stays the camera nodes plus `_values`. `GetCheckedCameraIds` and `buttonOk_Click` need no changes. What callers receive is still a list of camera ids, only now it includes the cameras a group check stands for.

I considered a real three-state box with a partial mark. The plain `TreeView` has no indeterminate checkbox, and faking one needs state images that the dialog's image list does not have. A two-state rule, "all cameras checked", is honest and easy to read. A partially checked group simply shows unchecked, and clicking it checks the rest.

The mechanism is an `AfterCheck` handler on the tree, hooked in the constructor right after `InitializeComponent`. The important detail is recursion. Setting `TreeNode.Checked` from code raises `AfterCheck` again, with `TreeViewAction.Unknown`. Clicks and the space bar arrive as ByMouse or ByKeyboard. The handler ignores `Unknown`, and that covers three cases with one test: the cascade it starts itself, the checks that `CheckNodesByIDs` applies while `BuildTree` runs, and the container updates. I considered a reentrancy flag field, but the action test is enough and has no state to get stuck.

When a user changes a container node, the handler pushes that value to every Camera node under it with a recursive helper. The helper goes through nested groups but only sets Camera nodes. Then the handler recomputes all container checks over the whole tree. That recompute is one recursive pass. It returns the camera count and the checked count of each collection, and sets a container's `Checked` only when the value really changes, which avoids pointless repaints. Recomputing the whole tree rather than walking up from the changed node keeps the code in one place. The cost is linear in the node count, which is small for a camera list. The work runs between `BeginUpdate` and `EndUpdate` so a large group does not flicker.

Empty groups need a decision. They stay in the tree when the user has the ViewCameras role and `ForceHideEmptyGroups` is off. Clicking such a group has no cameras to pass its check to. The recompute then finds zero cameras under it and unchecks it again, so the box cannot claim a selection that does not exist. A server with no cameras behaves the same way. Disabled cameras are still cameras in the tree and the dialog already lets users check them one by one, so a group check includes them too.

`BuildTree` also has to bring containers in line after it reapplies checks. Otherwise, after any rebuild, a group whose cameras are all checked would show an empty box until the next click. So right after `CheckNodesByIDs` the container recompute runs, and the comment there gains a sentence saying so. In search mode the tree is a flat list of camera roots with no containers. The recompute then only counts, and nothing else changes there.

For the bulk shortcuts, `ProcessCmdKey` already owns Ctrl+F and Ctrl+E. I add Ctrl+A to check every camera the tree lists and Ctrl+Shift+A to uncheck them. They apply only while `tree` has focus, so the search box keeps those keys for text editing and Escape handling keeps working as before. The helper walks the root nodes. In tree mode it recurses through servers and groups. In search mode the roots are the matching cameras themselves. Cameras hidden by the search are not in the tree, so their checks stay as they are in `_values`. Because `GetCheckedCameraIds` keeps the ids of `_values` that are not shown, Ctrl+Shift+A during a search clears only what the user can see. That is the least surprising behaviour.

The caption count addresses a problem that bulk checking makes worse: checks can now land in collapsed groups or in cameras filtered out by the search. I keep the designer's caption in a field right after `InitializeComponent`. A small helper then sets `Text` to that caption followed by the count of `GetCheckedCameraIds()`. That count includes hidden checked cameras, so it equals what OK would return at that moment. For the example above the caption reads the base title followed by "(3)" after the group is ticked, then "(2)" after B is unticked.

The helper runs at the end of `BuildTree`, after the handler and after the shortcuts. There is one ordering trap. If the designer's text assignment to `textFind` triggered `textFind_TextChanged`, `BuildTree` could run before the base caption is stored. The helper therefore returns early while the stored caption is null, and the constructor stores the caption before its own `BuildTree` call.

Some things stay deliberately untouched. `Values` keeps its meaning: camera ids only, with the initial ids kept in step on each rebuild. `Selected`, the expand button, `RemoveEmptyGroupNodes` and the search filter do not change. The archive selector, which reads `form.Values` or `form.Selected` after `ShowDialog`, compiles and behaves as before, except that a group check now produces the camera ids it implies. The caption now ends with a count. A test that finds the dialog by type is unaffected.

The tests should pin down these cases. Ticking a group checks all its cameras and `Values` after OK equals their ids. Unticking one camera clears the group and server boxes, while a sibling group that is fully checked keeps its box. Ticking an empty group leaves it unchecked. After typing a search and clearing it, the group box reflects its cameras again. Ctrl+Shift+A during a search keeps the checks on filtered-out cameras. The caption count matches `Values.Count` after OK. The test harness probably drives the dialog through its controls, so the assertions about group boxes still have to be checked against how it exposes the tree.

@@ -20,6 +20,7 @@
         private List<ServerConnection> _allowedConnections;
         private List<Guid>         _allowedCameraIds;
         private bool               _forceHideEmptyGroups;
+        private string             _baseTitle;
 
         #endregion
 
@@ -94,6 +95,9 @@
             _allowedCameraIds   = allowedCameraIds   ?? new List<Guid>();
          
             InitializeComponent();
+            _baseTitle = Text;
+            // Checking a server or group node checks the cameras under it.
+            tree.AfterCheck += tree_AfterCheck;
 
             buttonExpand.Checked = UserProfileManager.CurrentProfile.ExpandCamerasTree;
 
@@ -123,8 +127,10 @@
                     BuildTreeWithSearch(text);
 
                 // Runs after the nodes exist. Checks are reapplied from _values on every rebuild,
-                // which takes the user's checks in the tree before it is cleared.
+                // which takes the user's checks in the tree before it is cleared. The server and
+                // group nodes then follow the cameras under them.
                 TreeOperations.CheckNodesByIDs(tree.Nodes, _values);
+                UpdateContainerChecks();
                 Selected = oldSelected;
             } //try
             catch (Exception ex)
@@ -136,6 +142,8 @@
                 tree.ExpandAll();
             else
                 CamerasTreeOperations.ExpandIfHasNoCameraChilds(tree.Nodes);
+
+            UpdateTitle();
         }
 
         /// <summary>
@@ -215,6 +223,106 @@
             } //while
         }
 
+        /// <summary>
+        /// Sets the check of every camera node under the node, at any depth. The server and group
+        /// nodes are left to <see cref="UpdateContainerChecks()"/>.
+        /// </summary>
+        private static void SetCameraChecks(TreeNode node, bool value)
+        {
+            foreach (TreeNode child in node.Nodes)
+            {
+                if (child.Tag is Camera && child.Checked != value)
+                    child.Checked = value;
+
+                if (child.Nodes.Count > 0)
+                    SetCameraChecks(child, value);
+            } //foreach
+        }
+
+        /// <summary>
+        /// Checks or unchecks every camera node of the tree; in search mode these are the root
+        /// nodes. The cameras filtered out by the search keep their checks.
+        /// </summary>
+        private void SetAllCameraChecks(bool value)
+        {
+            tree.BeginUpdate();
+            try
+            {
+                foreach (TreeNode node in tree.Nodes)
+                {
+                    if (node.Tag is Camera && node.Checked != value)
+                        node.Checked = value;
+
+                    SetCameraChecks(node, value);
+                } //foreach
+
+                UpdateContainerChecks();
+            } //try
+            finally
+            {
+                tree.EndUpdate();
+            } //finally
+
+            UpdateTitle();
+        }
+
+        /// <summary>
+        /// Brings the check of every server and group node in line with the cameras under it.
+        /// </summary>
+        private void UpdateContainerChecks()
+        {
+            int checkedCount;
+            UpdateContainerChecks(tree.Nodes, out checkedCount);
+        }
+
+        /// <summary>
+        /// A server or group node is checked when it holds at least one camera at any depth and
+        /// all of them are checked; a node without cameras stays unchecked. Returns the number of
+        /// the camera nodes in the collection at any depth, and how many of them are checked.
+        /// </summary>
+        private static int UpdateContainerChecks(TreeNodeCollection nodes, out int checkedCount)
+        {
+            int cameraCount = 0;
+            checkedCount    = 0;
+
+            foreach (TreeNode node in nodes)
+            {
+                if (node.Tag is Camera)
+                {
+                    cameraCount++;
+                    if (node.Checked)
+                        checkedCount++;
+                } //if
+                else
+                {
+                    int childChecked;
+                    int childCount = UpdateContainerChecks(node.Nodes, out childChecked);
+
+                    bool value = childCount > 0 && childChecked == childCount;
+                    if (node.Checked != value)
+                        node.Checked = value;
+
+                    cameraCount  += childCount;
+                    checkedCount += childChecked;
+                } //else
+            } //foreach
+
+            return cameraCount;
+        }
+
+        /// <summary>
+        /// Shows the number of the checked cameras, those hidden by the search included, in the
+        /// caption of the dialog.
+        /// </summary>
+        private void UpdateTitle()
+        {
+            // The caption is not known yet while InitializeComponent runs.
+            if (_baseTitle == null)
+                return;
+
+            Text = string.Format("{0} ({1})", _baseTitle, GetCheckedCameraIds().Count);
+        }
+
         private void SetCameraIconAndColor(TreeNode node, IGroupedObject obj)
         {
             // The cast throws for anything but a Camera.
@@ -251,6 +359,14 @@
                 return true;
             } //if
 
+            // Ctrl+A checks every camera the tree shows and Ctrl+Shift+A unchecks them. Only in the
+            // tree, so the search box keeps these keys.
+            if (tree.Focused && (keyData == (Keys.Control | Keys.A) || keyData == (Keys.Control | Keys.Shift | Keys.A)))
+            {
+                SetAllCameraChecks(keyData == (Keys.Control | Keys.A));
+                return true;
+            } //if
+
             // Escape outside the tree only moves focus to it; in the tree it falls through to
             // default handling and the CancelButton.
             if (keyData == Keys.Escape && !tree.Focused)
@@ -285,6 +401,34 @@
         /// <param name="e">The <see cref="TreeViewEventArgs"/> instance containing the event data</param>
         private void tree_AfterSelect(object sender, TreeViewEventArgs e)
         {
+        }
+
+        /// <summary>
+        ///     Handles the AfterCheck event of the tree control
+        /// </summary>
+        /// <param name="e">The <see cref="TreeViewEventArgs"/> instance containing the event data</param>
+        private void tree_AfterCheck(object sender, TreeViewEventArgs e)
+        {
+            // Checks set from code come with TreeViewAction.Unknown and are skipped, so the
+            // cascade below and the checks of BuildTree do not reenter here.
+            if (e.Action == TreeViewAction.Unknown || e.Node == null)
+                return;
+
+            tree.BeginUpdate();
+            try
+            {
+                // A server or group node passes its check to every camera under it.
+                if (!(e.Node.Tag is Camera))
+                    SetCameraChecks(e.Node, e.Node.Checked);
+
+                UpdateContainerChecks();
+            } //try
+            finally
+            {
+                tree.EndUpdate();
+            } //finally
+
+            UpdateTitle();
         }
 
         private void buttonExpand_Click(object sender, EventArgs e)
